GetMessageByCommandName is awkward to call with ordinary numbers. Almost every message it builds needs each integer argument boxed as exactly the type the message takes, so passing a plain 1 for a byte field fails with InvalidCastException even though the value fits. Only the BinaryGPS message is tolerant. Callers should be able to pass an integer of any integral type for any message, and get OverflowException when the value does not fit the field. Calls that work today must keep working, BinaryGPS must stay as it is, and non-integer arguments must be treated as they are now.

GetMessageByCommandName receives its message fields as a params object array, so every number a caller passes arrives boxed. The branches then take the values out by position with casts such as (byte)msgParams[0] or (UInt16)msgParams[2]. Those casts look like numeric conversions, but on an object they are unboxing operations, and unboxing only succeeds when the boxed type is the one named in the cast.

That makes the method unpleasant to use in exactly the way C# is normally written. An integer literal is an int, and nothing at the call site tells the compiler that a byte is wanted, because the parameter type is object. The call compiles and then fails at run time. The comment above the first branch already warns about this, which is a fair sign that the behaviour surprises people.

The BinaryGPS branch shows that the strictness is not a deliberate rule of the method. It passes its numbers through Convert, so an int that fits a UInt16 field is accepted there and refused a few branches away. A caller has to remember which message is lenient, and I see no reason in the message fields themselves for that difference.

Take the StartInstallation branch with a plain 1 as its only argument. Today the boxed value is an Int32, the (byte) cast throws InvalidCastException, and no message is built. With the conversion in place the same 1 becomes the byte 1 and reaches the U2HStartInstallationMessage constructor. Passing (byte)1 gives that constructor the same byte 1 before and after.

Now take the first field of CalibAck, a UInt16. An int 500 fails today for its type alone and will be accepted as 500. An int 70000 also fails today with InvalidCastException; afterwards it throws OverflowException, because 70000 is above the UInt16 maximum of 65535. I want that failure to stay loud. An unchecked narrowing would turn 70000 into 4464 and send a plausible but wrong figure on its way.

The simplest route is to copy the BinaryGPS style and write Convert.ToByte, Convert.ToInt16 and so on directly in every branch. I decide against it because Convert accepts too much when handed an object. It turns null into 0, rounds 2.6 to 3 and parses the string "7". Today each of those is rejected by the unboxing cast, and a null silently becoming a zero field is worse than the exception it replaces.

So I put one small helper per target type between the array and the constructor: byte, UInt16, Int16, UInt32 and int. Each helper asks whether the value is an integer of some width. If it is, the value goes through the matching range-checked Convert method. If it is not, the helper performs the very cast the branch performs now. The second half matters, since it keeps the existing failures without my having to imitate them: null still gives NullReferenceException, and a string, a double or a bool still gives InvalidCastException.

The integer test relies on Convert.GetTypeCode, which answers for the eight integral types and returns Empty for null. It also reports the underlying type for a boxed enum. That case deserves care, because unboxing a byte-backed enum to byte is legal and some callers probably do it. The enum counts as an integer, Convert yields its underlying number, and the result is the same as before. An enum backed by int now works for a byte field too, as long as its value fits. I leave char out, since it is not a number in the sense these fields mean.

Arguments that are not integers stay on plain casts. DateTime values, byte arrays, the Int16[][] of CalibPoints, the strings of RegisterUnitIMEI and the ILocation values of PostedSpeed have no equivalent trap with literals. Converting the arrays would also mean copying them element by element, which is a different feature with its own questions about cost and identity.

BinaryGPS keeps its direct Convert calls. Routing it through the new helpers would look tidier, but it would start rejecting strings, fractional numbers and null that it accepts today. Somebody may depend on that, so the comment has to say plainly that this branch is the wider one and leave it there.

Each helper returns the same static type as the cast it replaces, so the constructor overload chosen in every branch cannot shift. Arguments are still read from the array in the same order, and a short array still raises IndexOutOfRangeException, because the indexing happens in the branch before the helper is entered. The three messages under the generic command id need the same treatment as the rest; otherwise Ignition, FirmwareParams and DriverKey would become the new exceptions to remember.

The one thing an existing caller could notice in a call that already fails is the exception type. An integer of the wrong width that is also out of range moves from InvalidCastException to OverflowException. Code that catches InvalidCastException around this method to detect bad numbers would miss that case, so it is worth checking for such a handler, though I think one is unlikely. An integer of the wrong width that does fit simply stops failing, which is the purpose of the work.

Several comments have to follow the behaviour. The warning that an int literal throws for a byte field becomes false and must describe the conversion instead, including the fact that other arguments are still cast. The summary of the method should state the rule for integer arguments next to the rule about count and order, since that is where a caller looks first. The introduction at the top of the file can mention it in one sentence.

A test should build StartInstallation once with (byte)1 and once with 1 and compare the resulting messages, then do the same for a message with many fields such as Maneuver, so that a mistaken position or width shows up. It should pin 255 as accepted and 256 as OverflowException for a byte field, and -1 as OverflowException for a UInt16 field. It should also hold the refusals in place: null, "1" and 1.0 for a byte field must fail as they do now. Finally, a byte-backed enum should still be accepted, and one generic message, for instance DriverKey, should be built entirely from int literals for its numeric fields.

@@ -3,7 +3,8 @@
  * decoding a received byte buffer, building a message from a command name with a unit id and
  * positional arguments, or creating an empty instance from a numeric message-type id. The
  * constructor fills the base class's command registry, and the buffer path checks that registry
- * before it dispatches. The type-id path does not check it. Read-response, reset, reconnect and
+ * before it dispatches. The type-id path does not check it. The command-name path converts
+ * integer arguments to the type each constructor takes. Read-response, reset, reconnect and
  * IMEI-registration messages use the v5 types imported through the aliases. The later version
  * classes inherit all three methods unchanged and only extend the registry.
  */
@@ -160,67 +161,69 @@
         /// msgParams are unpacked by position into the chosen constructor. The count and order of
         /// arguments must match that constructor exactly; too few arguments raise
         /// IndexOutOfRangeException, including when no params are passed and the array is empty.
+        /// An integer argument may be boxed as any integral type; OverflowException is thrown when
+        /// its value does not fit the constructor's parameter.
         /// </summary>
         public override IBaseMessage GetMessageByCommandName(string sCommandName, UInt32 uiUnitId, params object[] msgParams)
         {
             // For the generic command id the id alone cannot choose the class, so the original
             // name is compared again inside that branch.
             byte bCommandId = GetCommandId(sCommandName, uiUnitId);
-            // Casts such as (byte)msgParams[0] unbox, so each boxed value must be exactly the
-            // expected type. Passing the int literal 1 where a byte is expected throws
-            // InvalidCastException rather than converting. The BinaryGPS branch differs: it uses
-            // Convert.ToUInt16, ToInt32 and ToInt16, so it accepts any convertible value and
-            // throws OverflowException when one doesn't fit, such as 70000 for a UInt16 field.
+            // Integer arguments go through the To...Arg helpers, so the int literal 1 is accepted
+            // where a byte is expected, and a value that doesn't fit, such as 70000 for a UInt16
+            // field, throws OverflowException. All other arguments are plain casts and must
+            // already be of the expected type. The BinaryGPS branch is wider still: it calls
+            // Convert directly, so it also takes strings, fractional numbers and null.
             if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.Ack.Command.Id)
-                return new U2HAckMessage(uiUnitId, (byte)msgParams[0], (DateTime)msgParams[1]);
+                return new U2HAckMessage(uiUnitId, ToByteArg(msgParams[0]), (DateTime)msgParams[1]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.CalibAck.Command.Id)
-                return new U2HCalibAckMessage(uiUnitId, (UInt16)msgParams[0], (UInt16)msgParams[1], (UInt16)msgParams[2], (DateTime)msgParams[3]);
+                return new U2HCalibAckMessage(uiUnitId, ToUInt16Arg(msgParams[0]), ToUInt16Arg(msgParams[1]), ToUInt16Arg(msgParams[2]), (DateTime)msgParams[3]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.CalibPoints.Command.Id)
-                return new U2HCalibPointsMessage(uiUnitId, (Int16)msgParams[0], (Int16[][])msgParams[1], (DateTime)msgParams[2]);
+                return new U2HCalibPointsMessage(uiUnitId, ToInt16Arg(msgParams[0]), (Int16[][])msgParams[1], (DateTime)msgParams[2]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.EndInstallation.Command.Id)
-                return new U2HEndInstallationMessage(uiUnitId, (byte)msgParams[0]);
+                return new U2HEndInstallationMessage(uiUnitId, ToByteArg(msgParams[0]));
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.GraphData.Command.Id)
-                return new U2HGraphDataMessage(uiUnitId, (Int16)msgParams[0], (Int16)msgParams[1], (Int16)msgParams[2], (Int16)msgParams[3], (Int16)msgParams[4]);
+                return new U2HGraphDataMessage(uiUnitId, ToInt16Arg(msgParams[0]), ToInt16Arg(msgParams[1]), ToInt16Arg(msgParams[2]), ToInt16Arg(msgParams[3]), ToInt16Arg(msgParams[4]));
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.Maneuver.Command.Id)
-                return new U2HManeuverMessage(uiUnitId, (UInt16)msgParams[0], (byte)msgParams[1], (UInt16)msgParams[2], (byte)msgParams[3], (Int16)msgParams[4], (Int16)msgParams[5],
-                                              (Int16)msgParams[6], (Int16)msgParams[7], (Int16)msgParams[8], (Int16)msgParams[9], (DateTime)msgParams[10]);
+                return new U2HManeuverMessage(uiUnitId, ToUInt16Arg(msgParams[0]), ToByteArg(msgParams[1]), ToUInt16Arg(msgParams[2]), ToByteArg(msgParams[3]), ToInt16Arg(msgParams[4]), ToInt16Arg(msgParams[5]),
+                                              ToInt16Arg(msgParams[6]), ToInt16Arg(msgParams[7]), ToInt16Arg(msgParams[8]), ToInt16Arg(msgParams[9]), (DateTime)msgParams[10]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.MatrixPoints.Command.Id)
-                return new U2HMatrixPointsMessage(uiUnitId, (UInt16)msgParams[0], (byte)msgParams[1], (Int16)msgParams[2], (Int16)msgParams[3], (Int16)msgParams[4], (Int16)msgParams[5],
-                                                  (Int16)msgParams[6], (Int16)msgParams[7], (Int16)msgParams[8], (Int16)msgParams[9], (Int16)msgParams[10], (DateTime)msgParams[11]);
+                return new U2HMatrixPointsMessage(uiUnitId, ToUInt16Arg(msgParams[0]), ToByteArg(msgParams[1]), ToInt16Arg(msgParams[2]), ToInt16Arg(msgParams[3]), ToInt16Arg(msgParams[4]), ToInt16Arg(msgParams[5]),
+                                                  ToInt16Arg(msgParams[6]), ToInt16Arg(msgParams[7]), ToInt16Arg(msgParams[8]), ToInt16Arg(msgParams[9]), ToInt16Arg(msgParams[10]), (DateTime)msgParams[11]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.Nak.Command.Id)
-                return new U2HNakMessage(uiUnitId, (byte)msgParams[0], (byte)msgParams[1], (DateTime)msgParams[2]);
+                return new U2HNakMessage(uiUnitId, ToByteArg(msgParams[0]), ToByteArg(msgParams[1]), (DateTime)msgParams[2]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.ReadResponse.Command.Id)
-                return new U2HReadResponseMessage(uiUnitId, (int)msgParams[0], (byte[])msgParams[1], (DateTime)msgParams[2]);
+                return new U2HReadResponseMessage(uiUnitId, ToInt32Arg(msgParams[0]), (byte[])msgParams[1], (DateTime)msgParams[2]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.Reset.Command.Id)
-                return new U2HResetMessage(uiUnitId, (byte)msgParams[0], (DateTime)msgParams[1]);
+                return new U2HResetMessage(uiUnitId, ToByteArg(msgParams[0]), (DateTime)msgParams[1]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.SessionStatistics.Command.Id)
-                return new U2HSessionStatisticsMessage(uiUnitId, (UInt16)msgParams[0], (UInt16)msgParams[1], (Int16)msgParams[2], (UInt16)msgParams[3], (UInt16)msgParams[4], (UInt32)msgParams[5],
-                                                       (UInt16)msgParams[6], (UInt16)msgParams[7], (UInt16)msgParams[8], (DateTime)msgParams[9]);
+                return new U2HSessionStatisticsMessage(uiUnitId, ToUInt16Arg(msgParams[0]), ToUInt16Arg(msgParams[1]), ToInt16Arg(msgParams[2]), ToUInt16Arg(msgParams[3]), ToUInt16Arg(msgParams[4]), ToUInt32Arg(msgParams[5]),
+                                                       ToUInt16Arg(msgParams[6]), ToUInt16Arg(msgParams[7]), ToUInt16Arg(msgParams[8]), (DateTime)msgParams[9]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.SSNBias.Command.Id)
-                return new U2HSSNBiasMessage(uiUnitId, (Int16)msgParams[0], (Int16)msgParams[1], (Int16)msgParams[2], (Int16)msgParams[3], (DateTime)msgParams[4]);
+                return new U2HSSNBiasMessage(uiUnitId, ToInt16Arg(msgParams[0]), ToInt16Arg(msgParams[1]), ToInt16Arg(msgParams[2]), ToInt16Arg(msgParams[3]), (DateTime)msgParams[4]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.StartInstallation.Command.Id)
-                return new U2HStartInstallationMessage(uiUnitId, (byte)msgParams[0]);
+                return new U2HStartInstallationMessage(uiUnitId, ToByteArg(msgParams[0]));
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.WriteAck.Command.Id)
-                return new U2HWriteAckMessage(uiUnitId, (byte)msgParams[0], (UInt32)msgParams[1], (Int16)msgParams[2], (byte)msgParams[3], (DateTime)msgParams[4]);
+                return new U2HWriteAckMessage(uiUnitId, ToByteArg(msgParams[0]), ToUInt32Arg(msgParams[1]), ToInt16Arg(msgParams[2]), ToByteArg(msgParams[3]), (DateTime)msgParams[4]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.ConfigurationChanged.Command.Id)
-                return new U2HConfigurationChangedMessage(uiUnitId, (int)msgParams[0], (byte[])msgParams[1], (DateTime)msgParams[2]);
+                return new U2HConfigurationChangedMessage(uiUnitId, ToInt32Arg(msgParams[0]), (byte[])msgParams[1], (DateTime)msgParams[2]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.Reconnect.Command.Id)
                 return new U2HReconnectMessage(uiUnitId, (DateTime)msgParams[0]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.TreeNode.Command.Id)
-                return new U2HTreeNodeMessage(uiUnitId, (short)msgParams[0], (byte)msgParams[1], (byte)msgParams[2]);
+                return new U2HTreeNodeMessage(uiUnitId, ToInt16Arg(msgParams[0]), ToByteArg(msgParams[1]), ToByteArg(msgParams[2]));
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.RegisterUnitIMEI.Command.Id)
-                return new U2HRegisterUnitIMEIMessage(uiUnitId, (int)msgParams[0], (byte[])msgParams[1], (string)msgParams[2], (string)msgParams[3], (DateTime)msgParams[4]);
+                return new U2HRegisterUnitIMEIMessage(uiUnitId, ToInt32Arg(msgParams[0]), (byte[])msgParams[1], (string)msgParams[2], (string)msgParams[3], (DateTime)msgParams[4]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.GenericCommand.Command.Id)
             {
                 // Chooses by exact, case-sensitive string equality against each message's
                 // registered name. A name that matches none of the three falls out of the block to
                 // the final throw.
                 if (Protocol.Unit.v6.Messages.U2HMessages.Messages.Ignition.Command.Name.Equals(sCommandName))
-                    return new U2HIgnitionMessage(uiUnitId, (byte)msgParams[0], (byte)msgParams[1], (UInt16)msgParams[2], (DateTime)msgParams[3], (byte)msgParams[4], (int)msgParams[5], (DateTime)msgParams[6]);
+                    return new U2HIgnitionMessage(uiUnitId, ToByteArg(msgParams[0]), ToByteArg(msgParams[1]), ToUInt16Arg(msgParams[2]), (DateTime)msgParams[3], ToByteArg(msgParams[4]), ToInt32Arg(msgParams[5]), (DateTime)msgParams[6]);
                 else if (Protocol.Unit.v6.Messages.U2HMessages.Messages.FirmwareParams.Command.Name.Equals(sCommandName))
-                    return new U2HFirmwareParamsMessage(uiUnitId, (byte)msgParams[0], (byte)msgParams[1], (UInt16)msgParams[2], (DateTime)msgParams[3], (Int16)msgParams[4]);
+                    return new U2HFirmwareParamsMessage(uiUnitId, ToByteArg(msgParams[0]), ToByteArg(msgParams[1]), ToUInt16Arg(msgParams[2]), (DateTime)msgParams[3], ToInt16Arg(msgParams[4]));
                 else if (Protocol.Unit.v6.Messages.U2HMessages.Messages.DriverKey.Command.Name.Equals(sCommandName))
-                    return new U2HDriverKeyMessage(uiUnitId, (byte)msgParams[0], (byte)msgParams[1], (UInt16)msgParams[2], (DateTime)msgParams[3], (byte)msgParams[4], (byte)msgParams[5], (byte[])msgParams[6]);
+                    return new U2HDriverKeyMessage(uiUnitId, ToByteArg(msgParams[0]), ToByteArg(msgParams[1]), ToUInt16Arg(msgParams[2]), (DateTime)msgParams[3], ToByteArg(msgParams[4]), ToByteArg(msgParams[5]), (byte[])msgParams[6]);
             }
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.BinaryGPS.Command.Id)
                 return new U2HBinaryGPSMessage(uiUnitId, Convert.ToUInt16(msgParams[0]), Convert.ToInt32(msgParams[1]), Convert.ToInt32(msgParams[2]), Convert.ToUInt16(msgParams[3]),
@@ -228,9 +231,9 @@
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.LogDebug.Command.Id)
                 return new U2HLogDebugMessage(uiUnitId, (string)msgParams[0], (DateTime)msgParams[1]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.TamperingUnit.Command.Id)
-                return new U2HTamperingUnitMessage(uiUnitId, (byte)msgParams[0], (DateTime)msgParams[1]);
+                return new U2HTamperingUnitMessage(uiUnitId, ToByteArg(msgParams[0]), (DateTime)msgParams[1]);
             else if (bCommandId == Protocol.Unit.v6.Messages.U2HMessages.Messages.PostedSpeed.Command.Id)
-                return new U2HPostedSpeedEventMessage(uiUnitId, (UInt16)msgParams[0], (byte)msgParams[1], (byte)msgParams[2], (ILocation)msgParams[3], (ILocation)msgParams[4], (ILocation)msgParams[5]);
+                return new U2HPostedSpeedEventMessage(uiUnitId, ToUInt16Arg(msgParams[0]), ToByteArg(msgParams[1]), ToByteArg(msgParams[2]), (ILocation)msgParams[3], (ILocation)msgParams[4], (ILocation)msgParams[5]);
             // Unlike in the buffer path, no buffer is attached to this exception. It is reached
             // for ids with no branch and for unmatched generic names.
             throw new UnsupportedCommandException(bCommandId, null);
@@ -301,5 +304,70 @@
             return null;
         }
         #endregion //Public
+
+        #region Private
+        /// <summary>
+        /// Tells whether a boxed argument holds an integer of any width. Boxed enums count by their
+        /// underlying type. Null, strings, characters, booleans and fractional numbers do not count;
+        /// the helpers below leave those to a plain cast, which rejects them.
+        /// </summary>
+        private static bool IsIntegral(object oValue)
+        {
+            switch (Convert.GetTypeCode(oValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer argument for a byte field; the value must lie within 0..255.
+        /// </summary>
+        private static byte ToByteArg(object oValue)
+        {
+            return IsIntegral(oValue) ? Convert.ToByte(oValue) : (byte)oValue;
+        }
+
+        /// <summary>
+        /// Reads an integer argument for an Int16 field, with the same range check.
+        /// </summary>
+        private static Int16 ToInt16Arg(object oValue)
+        {
+            return IsIntegral(oValue) ? Convert.ToInt16(oValue) : (Int16)oValue;
+        }
+
+        /// <summary>
+        /// Reads an integer argument for a UInt16 field, with the same range check.
+        /// </summary>
+        private static UInt16 ToUInt16Arg(object oValue)
+        {
+            return IsIntegral(oValue) ? Convert.ToUInt16(oValue) : (UInt16)oValue;
+        }
+
+        /// <summary>
+        /// Reads an integer argument for an int field, with the same range check.
+        /// </summary>
+        private static int ToInt32Arg(object oValue)
+        {
+            return IsIntegral(oValue) ? Convert.ToInt32(oValue) : (int)oValue;
+        }
+
+        /// <summary>
+        /// Reads an integer argument for a UInt32 field, with the same range check.
+        /// </summary>
+        private static UInt32 ToUInt32Arg(object oValue)
+        {
+            return IsIntegral(oValue) ? Convert.ToUInt32(oValue) : (UInt32)oValue;
+        }
+        #endregion //Private
     }
 }
